The loading tests only cover a task that is broken from the moment it exists: the failing step in the test never advances at all. Real loading work usually gets some way before it goes wrong, and nothing checks that case. We want the test step to be able to fail after some successful updates. We also want coverage showing that loading carries on normally until that point, then moves to Stopped with the failed task still current and the following task never started. The existing immediate-failure check must keep its present meaning.

The failure side of these tests rests on one boolean. A Step built with failing set keeps m_nDone at zero, because Update only increments when m_bFailing is false, and GetError returns 1 whenever m_bFailing is true. The error is therefore present before the first update. The class comment says the error is reported on the first update, which is roughly how a context experiences it, but the step has no notion of healthy work followed by a fault.

That leaves a real gap in what the test pins down. E is the first task, it has one step, and it fails at zero progress. A context that looked at the error only when a task begins would satisfy that scenario, and so would one that mishandled a task with partial progress. A task that loads a few pieces and then hits a bad one is the more ordinary failure, and the boolean cannot express it.

I want the step to say when it fails, not only whether it fails. An integer failAfter, defaulting to -1 for never, does this with a single parameter. Keeping the boolean and adding a count beside it would permit combinations that mean nothing, such as a count with the flag off. A separate failing subclass would repeat most of the overrides for one differing condition. Step is a nested private class, so changing its constructor concerns only this test class.

The condition goes into one small helper, HasFailed, true when m_nFailAfter is zero or more and m_nDone has reached it. Update and GetError both ask it, so a step stops advancing at exactly the moment it begins to report 1. Take a step of 4 with failing true under the present lines: after any number of updates m_nDone is 0, progress is 0 and GetError is 1. With failAfter 3 instead, three updates take progress to 0.25, 0.5 and 0.75 with GetError at 0 until the third lands. From then on it returns 1 and progress stays at 0.75.

E has to keep meaning what it means today. Passing 0 where it now passes true does that: zero updates done already meets a limit of zero, so GetError is 1 from the start, m_nDone never moves, and IsDone stays false because 0 is below its single step. The expected log and the assertion that E is still current stay as they are. Steps that leave the argument out get -1, never fail, and advance on every update as before.

One combination deserves a warning. If failAfter equals the number of steps, the step is done and in error at the same time, and the outcome then depends on which of the two LoadingContext looks at first. I would have to check that class before pinning an answer, so I state in the class comment that the value has to stay below the step count. I also leave out a failing step inside a LoadingTaskGroup, since how a group passes on a child's error still has to be checked.

The new test puts a healthy task G first, then H with four steps and a failure point, then I, which must never start. G weighs 2 and the others 1 each, so the total is 4 and every expected fraction is exact in binary, which matters because the floats are compared without a tolerance. With failAfter 3 the context should report 0.5, 0.5625 and 0.625 over the first three updates, and none of them may log Loading>Stopped. With failAfter 1 only the 0.5 is checked, because the next update already brings the fault. Running both values as a theory covers a failure right after the first piece and one just before the end.

I am deliberately cautious about the exact update on which the context stops. It may notice the error in the same update that causes it, or at the start of the next one. The E scenario does not settle this either, since it runs two updates before looking. So after the healthy phase I run one update that brings H to its failure and two more, giving the context the same two updates with an error in place that E gets. For the same reason I do not assert the overall progress once it has stopped.

What the test should pin at the end is the full log, NotStart>Loading, G, H, Loading>Stopped, with no I and no third state change. H must still be the current task, and its own progress must be failAfter divided by 4. That last value confirms the step really was driven to its failure point and not abandoned earlier. The file's opening comment should also mention failures that come part of the way through.

@@ -1,7 +1,8 @@
 /*
  * Runs a LoadingContext over plain tasks and a LoadingTaskGroup. It checks that tasks start in
  * order, that progress is weighted by GuessSizeFactor, that state changes are reported, and that
- * loading stops at a task reporting an error without starting the next one.
+ * loading stops at a task reporting an error, at once or part of the way through, without starting
+ * the next one.
  */
 using System.Collections.Generic;
 using cs;
@@ -14,30 +15,35 @@
         protected override void _DisposeImpl(bool a_bDisposeManagedResources) { }
     }
 
-    // Finishes after a number of updates; with failing set, reports an error on its first update instead.
+    // Finishes after a number of updates; with failAfter at zero or more, reports an error once that many
+    // updates are done instead. failAfter has to stay below steps, or the step counts as done as well.
     class Step : LoadingTask
     {
         readonly string m_name;
         readonly int m_nSteps;
         readonly float m_fWeight;
-        readonly bool m_bFailing;
+        readonly int m_nFailAfter;
         readonly List<string> m_log;
         int m_nDone;
 
-        public Step(List<string> log, string name, int steps, float weight = 1f, bool failing = false)
+        public Step(List<string> log, string name, int steps, float weight = 1f, int failAfter = -1)
         {
-            m_log = log; m_name = name; m_nSteps = steps; m_fWeight = weight; m_bFailing = failing;
+            m_log = log; m_name = name; m_nSteps = steps; m_fWeight = weight; m_nFailAfter = failAfter;
         }
         public override float GuessSizeFactor() { return m_fWeight; }
         public override void StartTask() { m_log.Add(m_name); }
         public override float GetProgress() { return (float)m_nDone / m_nSteps; }
         public override bool IsDone() { return m_nDone >= m_nSteps; }
         /// <summary>
-        /// A failing step never advances, so IsDone stays false while GetError reports 1.
+        /// True once the step has done the updates it was allowed before its failure.
         /// </summary>
-        public override void Update() { if (!m_bFailing) m_nDone++; }
+        bool HasFailed() { return m_nFailAfter >= 0 && m_nDone >= m_nFailAfter; }
+        /// <summary>
+        /// A failed step no longer advances, so IsDone stays false while GetError reports 1.
+        /// </summary>
+        public override void Update() { if (!HasFailed()) m_nDone++; }
         public override void Discard() { }
-        public override int GetError() { return m_bFailing ? 1 : 0; }
+        public override int GetError() { return HasFailed() ? 1 : 0; }
         public override string GetDesc() { return m_name; }
         protected override void _DisposeImpl(bool a_bDisposeManagedResources) { }
     }
@@ -72,7 +78,7 @@
         log.Clear();
         Context failing = new Context();
         failing.onStateChanged = (from, to) => log.Add(from + ">" + to);
-        failing.AddTask(new Step(log, "E", 1, 1f, true));
+        failing.AddTask(new Step(log, "E", 1, 1f, 0));
         failing.AddTask(new Step(log, "F", 1));
         failing.StartLoading();
         failing.Update();
@@ -81,4 +87,34 @@
         Assert.Equal(new[] { "NotStart>Loading", "E", "Loading>Stopped" }, log);
         Assert.Equal("E", failing.GetCurrentLoading().GetDesc());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StopsAtATaskThatFailsPartOfTheWayThrough(int failAfter)
+    {
+        List<string> log = new List<string>();
+        Context ctx = new Context();
+        ctx.onStateChanged = (from, to) => log.Add(from + ">" + to);
+        ctx.AddTask(new Step(log, "G", 1, 2f));
+        ctx.AddTask(new Step(log, "H", 4, 1f, failAfter));
+        ctx.AddTask(new Step(log, "I", 1));
+
+        ctx.StartLoading();
+        // G weighs 2 of the total 4 and is done after the first update. Each further update moves H on
+        // by a quarter, and loading must not stop while H is still healthy.
+        for (int i = 0; i < failAfter; i++)
+        {
+            ctx.Update();
+            Assert.Equal((2f + i * 0.25f) / 4f, ctx.GetProgress());
+            Assert.DoesNotContain("Loading>Stopped", log);
+        }
+        // The next update brings H to its failure; two more give the context time to act on it.
+        for (int i = 0; i < 3; i++)
+            ctx.Update();
+        // I is never started, and H stays the current task with the progress it had when it failed.
+        Assert.Equal(new[] { "NotStart>Loading", "G", "H", "Loading>Stopped" }, log);
+        Assert.Equal("H", ctx.GetCurrentLoading().GetDesc());
+        Assert.Equal(failAfter / 4f, ctx.GetCurrentLoading().GetProgress());
+    }
 }
